The grouping tests only show that product discounts are skipped by the plain receipt-discount grouping, and only when a receipt discount sits beside them. Nothing covers the VAT-split grouping or a sale with product discounts alone. Both cases should be covered so a regression cannot slip through.

The first grouping test mixes a receipt discount R1 with a product discount P1 and shows that only R1 ends up in GetGroupedReceiptDiscounts. The VAT-split test, GetGroupedReceiptDiscountsWithVatSplit, uses receipt discounts only. So nothing checks that the split grouping also leaves product discounts out. If it picked them up, the book line would give a second C entry or a wrong sum, and no test would catch it. A sale whose lines carry only product discounts is also untested. That is the case where a faulty filter would turn an empty result into a non-empty one.

I will strengthen the existing VAT-split case rather than write a near-copy of it. Its fixture already has a C line with R1. Adding a product discount P1 of -2.00 to that book line fits naturally. The existing assertions then carry the meaning. Today the count is 2, with A|R1 at -0.50 and C|R1 at -1.00. With P1 present the same values must hold. If P1 leaked in, there would probably be a third entry, or C|R1 would move away from -1.00. I will widen the comment above the call so that it names P1 as left out. That keeps it true.

For the empty case, I will write a separate small test. It builds a sale with one coffee line carrying only a product discount of -1.00, then asserts that both groupings are empty. Assert.Empty works on DiscountLines because the file already hands it to Assert.Single, which needs an enumerable.

The new test also checks that the line keeps its -1.00 amount. This mirrors the first test's check that grouping does not alter the product lines. No production code changes; only these test expectations are added, and none of the existing checks is loosened.

@@ -41,10 +41,12 @@
             }
             ProductLine book = new ProductLine("Book", "Book", 1, 9.00M, "C");
             book.Discounts.Add(new DiscountLine("R1", "Loyalty", DiscountTypes.ReceiptDiscount, 0, -1.00M));
+            book.Discounts.Add(new DiscountLine("P1", "Product", DiscountTypes.ProductDiscount, 0, -2.00M));
             sale.Products.Add(book);
 
             // Receipt discounts are grouped per VAT rate and id, keyed "rate|id". A|R1 sums -0.20
-            // + -0.30 = -0.50, and C|R1 keeps -1.00.
+            // + -0.30 = -0.50, and C|R1 keeps -1.00. The product discount P1 on the book is left
+            // out, so it neither adds an entry nor changes C|R1.
             DiscountLines grouped = sale.Products.GetGroupedReceiptDiscountsWithVatSplit();
 
             Assert.Equal(2, grouped.Count);
@@ -52,6 +54,20 @@
             Assert.Equal(-0.50M, grouped[0].DiscountAmount);
             Assert.Equal("C|R1", grouped[1].DiscountId);
             Assert.Equal(-1.00M, grouped[1].DiscountAmount);
+        }
+
+        [Fact]
+        public void ProductDiscountsAloneGiveNoGroupedReceiptDiscounts()
+        {
+            PosEvent sale = new PosEvent();
+            ProductLine coffee = new ProductLine("Coffee", "Coffee", 1, 5.00M, VatRates.VatRateA);
+            coffee.Discounts.Add(new DiscountLine("P1", "Product", DiscountTypes.ProductDiscount, 0, -1.00M));
+            sale.Products.Add(coffee);
+
+            // Product discounts stay on their line, so neither grouping has anything to return.
+            Assert.Empty(sale.Products.GetGroupedReceiptDiscounts());
+            Assert.Empty(sale.Products.GetGroupedReceiptDiscountsWithVatSplit());
+            Assert.Equal(-1.00M, coffee.Discounts[0].DiscountAmount);
         }
 
         [Fact]
